The string-sort block can only order the three comma-separated parts from smallest to largest. Callers that need largest-first output must reorder srtStr themselves. The block should offer an optional descending order. Existing callers that don't ask for it must keep getting ascending output.

Today rctor splits inStr at commas. When there are exactly three parts, it parses each one as an Int16 and calls Array.Sort with those keys and the parts array. The result is always ascending. subStr1H, SubStr2H and SubStr3H, and the joined srtStr, all follow that order. No input lets a caller ask for the other direction. A PLC program that wants the largest value first would have to split srtStr again and reverse it, which repeats the block's whole job.

I'll add a public Boolean input, descending, read on each cycle like start. After Array.Sort, if it is set, Array.Reverse(parts) turns the ascending result round. The H fields and srtStr are assigned after that point, so they all pick up the same order without further changes. I could sort with a custom comparer that negates the keys, but reversing the already-sorted array is simpler. It also keeps the existing key-array sort untouched. Equal keys stay adjacent in both directions. Their relative order was already unspecified because the sort isn't stable.

The new field goes after the last existing field, __temp_15. That keeps every existing field where it is, which is probably safer if the runtime maps fields by position. A C# Boolean field starts as false and __Init does not touch Booleans. So a block that never sets descending behaves exactly as now, and the existing checks still hold: "30,9,100" gives "9,30,100", and "1,2,3" with start cleared leaves outBool false. The rejection paths are unaffected, since the reversal happens only after the three-part check passes. The comment showing the "30,5,12" example needs to mention the descending result as well.

Examples: with "30,9,100", the present code gives "9,30,100". With descending set, the new code gives "100,30,9", and SubStr3H is "9". With "3,1,2" and descending set, srtStr becomes "3,2,1". barNum stays 3 and outBool is true. A test should pin down both directions on the same input. It should also check that the H fields follow the descending order while subStr1 to subStr3 keep the input order.

@@ -46,6 +46,9 @@
         public System.Boolean __temp_13;
         public System.Boolean __temp_14;
         public System.Boolean __temp_15;
+        // Input: when set, the parts are ordered from the largest value to the smallest instead
+        // of the default smallest to largest. It is read on every cycle, like start.
+        public System.Boolean descending;
 
         public void __Init()
         {
@@ -94,11 +97,15 @@
             // "3","1","2" give "1","2","3"; the sort isn't stable, so parts with equal keys may
             // come out in either order.
             Array.Sort(new[] { subStr1int, subStr2int, subStr3int }, parts);
+            // With descending set the ascending result is turned round, so keys 3,1,2 give
+            // "3","2","1"; parts with equal keys stay next to each other either way.
+            if (descending)
+                Array.Reverse(parts);
             // subStr1 to subStr3 keep the input order, while these fields hold the sorted order.
             subStr1H = parts[0];
             SubStr2H = parts[1];
             SubStr3H = parts[2];
-            // "30,5,12" becomes "5,12,30".
+            // "30,5,12" becomes "5,12,30", or "30,12,5" with descending set.
             srtStr = string.Join(",", parts);
             outBool = true;
         }
